A status word answer offers its four conditions only as separate booleans. The class also defines an id and a message text for each condition, but nothing connects these to the booleans, so anyone reporting meter problems has to repeat that pairing by hand.

Callers should be able to ask an answer whether any of the four conditions is set, and to get the set ones with id and message, in ascending order of id, or nothing when all is well. It should also be clear in the code how an id relates to a digit of the word. The existing flags must keep their values.

The constructor takes the status word out of the match and derives four booleans from it, each true when one particular digit is anything other than '0'. That is where the decoding stops. The class has ids and message texts for the same four conditions, such as PARAMETER_CHECKSUM_ERROR_ID with the value 4 and the text "Parameter checksum faulty (EEPROM)", but a boolean alone does not lead to either of them. A consumer who wants to report what is wrong has to write four ifs and pick the right constants each time.

Before I pair ids with flags I have to be sure which id belongs to which digit, and the present lines make that look wrong. The memory flag reads its digit through PARAMETER_RELOADED_ID, which is 10, while the reloaded flag reads a literal 5, which is the value of MEMORY_ERROR_ID. At first sight the two are swapped. They are not, once the ids are read as positions counted from the right of a 16-digit word: id 4 is index 11, id 5 is index 10 and id 10 is index 5. The checksum digit at index 11 fits the same rule, and so does the power digit at index 7 with id 8.

So the digits being read are consistent with the ids, and only the way they are written is misleading. Swapping the two indexes to match the constant names would be the tempting repair, and it would exchange two flags that are consistent today. I keep the digits and express the rule instead: a small private helper takes an id and looks at the character at Length - 1 - id. Each flag then uses its own constant, and the comments that point out the mismatch go away because they would no longer be true.

On top of that I add HasStatusErrors, which is true if any of the four booleans is, and GetStatusErrors, which returns pairs of id and message. A list of plain message strings would be simpler, but then a caller who needs the number would have to map the text back to it. A dictionary would carry both, but it promises no order, and I want ascending ids so that output built from the list is stable. KeyValuePair in a list gives both without a new type, at the price of one more using directive.

Take the word 0000000000110000. Today indexes 10 and 11 hold '1', so memoryError and parameterChecksumError are true and the other two are false. With the helper, id 4 gives 16 - 1 - 4 = 11 and id 5 gives 10, so the flags come out the same. HasStatusErrors is true, and GetStatusErrors returns two entries, id 4 first and then id 5, each with its message constant.

Take 0000010000000000 as the second case. Only index 5 is set, so today only parameterReloaded is true. Under the new lines id 10 gives 16 - 1 - 10 = 5, the same digit, and the list holds the single pair of 10 and PARAMETER_RELOADED_ERROR_MESSAGE. A word of sixteen zeros gives false and an empty list, never null, so a caller can loop over it without a check.

The failure case needs a look, because the helper depends on the length of the word. If the reply does not match, statusWord is empty and index 11 throws an IndexOutOfRangeException today. With the helper the first index becomes -5, and the string indexer throws the same exception type. AnswerFactory tests Format.IsMatch before it constructs the answer, so this path matters only for direct construction. I leave ToOutMessage alone, since whoever receives that text probably depends on its present form.

Tests should set one digit at a time at indexes 11, 10, 7 and 5 and check both the flag and the returned pair, because that is what would catch a swap of memory and reloaded. One word with all four set should pin the order 4, 5, 8, 10. A word with only some other digit set, for example index 0, should report nothing, because the class gives that position no meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CommunicationUnit.Answers
@@ -12,7 +13,8 @@
         /// </summary>
         public const string PARAMETER_CHECKSUM_ERROR_MESSAGE = "Parameter checksum faulty (EEPROM)";
         /// <summary>
-        /// parameter checksum error id
+        /// parameter checksum error id; like every id in this class it is the position of
+        /// the digit in the status word, counted from the right and starting at 0
         /// </summary>
         public const int PARAMETER_CHECKSUM_ERROR_ID = 4;
         /// <summary>
@@ -72,13 +74,21 @@
             // match. On a non-match statusWord is empty and indexing throws.
             Match match = format.Match( answerString );
             statusWord = match.Groups[ 1 ].Value;
-            // Each flag is set when its digit is anything other than '0'.
-            parameterChecksumError = !(statusWord[ 11 ] == '0');
-            // Reads index 10, the value of PARAMETER_RELOADED_ID, while MEMORY_ERROR_ID is 5.
-            memoryError = !(statusWord[ PARAMETER_RELOADED_ID ] == '0');
-            powerError = !(statusWord[ 7 ] == '0');
-            // Reads index 5, the value of MEMORY_ERROR_ID, while PARAMETER_RELOADED_ID is 10.
-            parameterReloaded = !(statusWord[ 5 ] == '0');
+            // Each flag is set when its digit is anything other than '0'. The ids count from the
+            // right, so ids 4, 5, 8 and 10 are the indexes 11, 10, 7 and 5.
+            parameterChecksumError = IsDigitSet( PARAMETER_CHECKSUM_ERROR_ID );
+            memoryError = IsDigitSet( MEMORY_ERROR_ID );
+            powerError = IsDigitSet( POWER_ERROR_ID );
+            parameterReloaded = IsDigitSet( PARAMETER_RELOADED_ID );
+        }
+
+        /// <summary>
+        /// tells whether the status word digit with the given id is anything other than '0'
+        /// </summary>
+        /// <param name="id">position of the digit, counted from the right</param>
+        private bool IsDigitSet( int id )
+        {
+            return statusWord[ statusWord.Length - 1 - id ] != '0';
         }
 
         public override string ToOutMessage()
@@ -141,5 +151,31 @@
         {
             get { return parameterReloaded; }
         }
+
+        /// <summary>
+        /// true if at least one of the four conditions is set
+        /// </summary>
+        public bool HasStatusErrors
+        {
+            get { return parameterChecksumError || memoryError || powerError || parameterReloaded; }
+        }
+
+        /// <summary>
+        /// the conditions that are set, as pairs of id and message in ascending order of id
+        /// </summary>
+        /// <returns>an empty list if none of the conditions is set</returns>
+        public IList<KeyValuePair<int, string>> GetStatusErrors()
+        {
+            List<KeyValuePair<int, string>> errors = new List<KeyValuePair<int, string>>();
+            if (parameterChecksumError)
+                errors.Add( new KeyValuePair<int, string>( PARAMETER_CHECKSUM_ERROR_ID, PARAMETER_CHECKSUM_ERROR_MESSAGE ) );
+            if (memoryError)
+                errors.Add( new KeyValuePair<int, string>( MEMORY_ERROR_ID, MEMORY_ERROR_MESSAGE ) );
+            if (powerError)
+                errors.Add( new KeyValuePair<int, string>( POWER_ERROR_ID, POWER_ERROR_MESSAGE ) );
+            if (parameterReloaded)
+                errors.Add( new KeyValuePair<int, string>( PARAMETER_RELOADED_ID, PARAMETER_RELOADED_ERROR_MESSAGE ) );
+            return errors;
+        }
     }
 }
